In the connection options dialog, a validation message from a failed OK click stays on screen while the user corrects the input. Fixing the rejected value, or turning the custom proxy off altogether, leaves the old message in place until OK is clicked again, so the dialog goes on complaining about values that are no longer there. The message should disappear as soon as any setting in the dialog is changed, and return only if a later OK click fails. What OK accepts, what Cancel leaves behind and the message wording should stay as they are.

The validation message belongs to one attempt. When OK is clicked, ContentDialog_PrimaryButtonClick validates updatedContext, and on failure it puts validationMessage into _validationTextBlock, makes the block visible and sets args.Cancel so the dialog stays open. The only thing that hides the block again is the Collapsed assignment further down the same handler, which is reached only when a later click passes validation. Between those two clicks the user can change everything the message was about, and the message does not react.

The proxy checkbox shows this most clearly. UseProxyCheckBox_Changed calls UpdateProxyState and nothing else. A user who gets a complaint about a proxy value and decides to do without the proxy clears the checkbox, yet the complaint stays. It then reads as if the dialog still objects to a setting that has just been switched off, and the user has to click OK to find out that it may not.

Take a dialog with the proxy on and the port set to "80a", a value the validator probably rejects. OK fails and the message appears. The user changes the port to "8080". Today the message is still visible at that point, because no code runs for the message when the text changes. With the new handler, the first keystroke in the port box collapses it, and the next OK click decides afresh. If the user clears the proxy checkbox instead, today the message remains, while afterwards it goes away in the same step that updates the proxy state.

One alternative is to run the validation again on every change and keep the message live. I decide against that. The user would see complaints about half-typed values, and an error could appear before OK was ever clicked, which is a different dialog from the one we have. Hiding is enough: the message describes a past attempt, and once an input differs from that attempt it has nothing certain to say. TryValidateConnectionOptions still runs on each OK click and still has the final word.

I also have to choose which inputs count. Limiting this to the proxy fields is tempting, but the validator receives the whole context and returns one message without saying which setting it concerns. So I treat every input the same: the host, port, user name and domain boxes, the password box, and the secure connection and WebSocket checkboxes. The cost is that toggling WebSocket hides a message about a port that is still wrong. That is acceptable, because the next OK click brings the message back and keeps the dialog open.

The event types differ a little. TextChanged passes TextChangedEventArgs, while PasswordChanged, Checked and Unchecked pass RoutedEventArgs. Since TextChangedEventArgs derives from RoutedEventArgs, one handler taking the base type can be attached to all of them. The proxy checkbox keeps its own handler, which has extra work to do, and both go through one small HideValidationMessage method. A text box may also raise TextChanged once for its starting text when the dialog loads. That is harmless, as no OK click has failed yet and collapsing the block then changes nothing.

Inside the click handler I keep the hide on success, now through the same method. An unchanged set of inputs will normally fail again with the same message, so that call rarely matters, but it keeps the success path correct by itself. Assigning ResultContext, normalizing and cancelling the close are untouched. Both callers take dialog.ResultContext into their _loginContext, and they get the same values as before. The header comment mentions only the proxy checkbox and the OK button as wired, so it needs to mention the other inputs and the new lifetime of the message.

A test should force a failed OK click and then change each input in turn, checking that the message collapses every time, including when the proxy checkbox is cleared. It should also check that a second OK click with no change in between still shows the message and keeps the dialog open, and that a failing click after a change shows it again. Finally, typing before the first OK click should never make a message appear.

@@ -1,11 +1,11 @@
 /*
  * Edits a copy of the login connection settings in a modal dialog: secure chat, WebSocket, and a
  * custom proxy's host, port, credentials and domain. The constructor clones the given context,
- * fills the controls from that copy, lays them out in two bordered sections, and wires the proxy
- * checkbox and the OK button. On OK the field values go onto a fresh clone, which is validated; a
- * failure shows the message and keeps the dialog open, while a success normalizes it and replaces
- * ResultContext. Callers read ResultContext after the dialog closes; after Cancel it still holds
- * an unchanged clone of the input.
+ * fills the controls from that copy, lays them out in two bordered sections, and wires the inputs
+ * and the OK button. On OK the field values go onto a fresh clone, which is validated; a failure
+ * keeps the dialog open and shows the message until an input changes, while a success normalizes
+ * the clone and replaces ResultContext. Callers read ResultContext after the dialog closes; after
+ * Cancel it still holds an unchanged clone of the input.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -141,6 +141,18 @@
         // IsChecked was set before the handlers were attached, so no event fired for it; this call
         // brings the fields into line with the starting value.
         UpdateProxyState();
+
+        // Every input is wired, not just the proxy fields, because a validation message does not
+        // say which setting it is about. The proxy checkbox has its own handler.
+        _secureConnectionCheckBox.Checked += ConnectionInput_Changed;
+        _secureConnectionCheckBox.Unchecked += ConnectionInput_Changed;
+        _webSocketCheckBox.Checked += ConnectionInput_Changed;
+        _webSocketCheckBox.Unchecked += ConnectionInput_Changed;
+        _proxyHostTextBox.TextChanged += ConnectionInput_Changed;
+        _proxyPortTextBox.TextChanged += ConnectionInput_Changed;
+        _proxyUserNameTextBox.TextChanged += ConnectionInput_Changed;
+        _proxyPasswordBox.PasswordChanged += ConnectionInput_Changed;
+        _proxyDomainTextBox.TextChanged += ConnectionInput_Changed;
         PrimaryButtonClick += ContentDialog_PrimaryButtonClick;
     }
 
@@ -155,6 +167,21 @@
     private void UseProxyCheckBox_Changed(object sender, RoutedEventArgs e)
     {
         UpdateProxyState();
+        HideValidationMessage();
+    }
+
+    private void ConnectionInput_Changed(object sender, RoutedEventArgs e)
+    {
+        HideValidationMessage();
+    }
+
+    /// <summary>
+    /// A message describes the values of one failed OK attempt, so it no longer applies once any
+    /// of them changes; the next OK click validates again.
+    /// </summary>
+    private void HideValidationMessage()
+    {
+        _validationTextBlock.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -179,14 +206,15 @@
         // rebuilds from a fresh clone, so nothing from the failed attempt lingers.
         if (!updatedContext.TryValidateConnectionOptions(out var validationMessage))
         {
+            // Stays visible until an input changes or a later attempt passes.
             _validationTextBlock.Text = validationMessage;
             _validationTextBlock.Visibility = Visibility.Visible;
             args.Cancel = true;
             return;
         }
 
-        // Hides any message left from an earlier failed attempt.
-        _validationTextBlock.Visibility = Visibility.Collapsed;
+        // Covers a message still showing because nothing changed since the failed attempt.
+        HideValidationMessage();
         // Normalize runs only on values that passed validation, just before they are published.
         updatedContext.Normalize();
         ResultContext = updatedContext;
